When this image control fails to build, the failure does not stick. If the writer is not the status XAML writer, or WPF rejects a size or margin value, the image is left half-built in the control. The first call to getElementTree reports an error. A later call quietly registers and binds the incomplete, sourceless image and reports success.

A wrong writer type should be reported as a plain error code, not as an exception thrown partway through. A failed build should leave nothing behind, so every call reports the failure until building actually succeeds.

Right now getElementTree calls CreateImage only when m_WPFelement is null, and then registers and binds whatever m_WPFelement holds. CreateImage assigns the new RBImage to m_WPFelement in its very first statement. Only after that does it set the name, width, height, margin, source, stretch, flow direction, automation properties and tooltip. Any exception along that path is caught in getElementTree and turned into RB_ERROR. The field, however, already points at the partly configured image when that happens.

The most direct way to hit this is the writer cast. The source lookup does a hard cast of writer to RBStatusXamlWriter, and a comment already admits that any other writer throws there. Take a writer that is some other IRBUIWriter. On the first call, m_WPFelement gets a new RBImage with Name, Width, Height and Margin set, and then the cast throws InvalidCastException. getElementTree returns RB_ERROR. On the second call, m_WPFelement is not null, so CreateImage is skipped. The image has no Source, no Stretch, no FlowDirection, no automation id and no tooltip, yet it goes straight to RegsiterItem and then to parent.BindWithChild. The return code is whatever those report, normally NO_ERROR. The error from the first call is effectively forgotten.

The same thing happens with WPF's own property validation. FrameworkElement.Width and Height probably reject positive infinity, and Margin probably rejects non-finite sides. A width of infinity passes the getWidth() > 0 test, so assigning it throws after Name is already set. The retry then registers an image that has only a name.

The cure is to make construction all-or-nothing from the caller's point of view. I want CreateImage to build the element in a local variable and store it in m_WPFelement only as its last step, once every property has been applied. If anything throws before that point, the field is still null. The catch in getElementTree still yields RB_ERROR, and the next call simply tries to build again instead of reusing debris.

For the writer type, an exception is the wrong signal. It is a predictable configuration mismatch, not an unexpected fault, so I resolve it up front with an as-cast. If writer is null, I keep today's behaviour: the image is built and Source stays unset. If writer is non-null and the as-cast gives null, CreateImage builds nothing and returns RB_ERROR. Only when the writer is null or a real RBStatusXamlWriter do I create the RBImage. Later, the source lookup uses the already-cast statusWriter instead of casting again, so the InvalidCastException path disappears entirely.

CreateImage therefore changes from void to int. It starts with iRC at RB_ERROR, sets it to NO_ERROR right after publishing the element, and returns it once at the end. That keeps the file's single-return style. The method is private, so no outside code depends on its signature. I keep the existing nesting by replacing the old "if (m_WPFelement != null)" wrapper with "if (image != null)". That check is now meaningful, because image stays null when the writer is rejected. The body's indentation stays the same and only the variable it writes to changes.

getElementTree then has to use that return code. When m_WPFelement is null, iRC comes from CreateImage. When the element already exists, iRC starts as NO_ERROR. Registration proceeds only if iRC is NO_ERROR and m_WPFelement is non-null. On the existing-element path, RegsiterItem still overwrites iRC exactly as before, so that path keeps returning whatever registration and binding report. The comment about binding after registration is unaffected.

I considered simply nulling m_WPFelement inside the catch block of getElementTree. That would fix the stale element, but it would leave the throwing cast in place as the normal way to report a wrong writer. It would also discard an element that had been fully built and successfully registered, in the case where only BindWithChild throws afterwards. That would be a behaviour change I do not want to make without knowing what RegsiterItem does with a second registration. Publishing from CreateImage is narrower: it affects only the build phase, which is where the half-built state comes from.

Some behaviour stays deliberately as it is. A resource that is not a BitmapImage still produces a null Source and a blank image with NO_ERROR. Some callers create images whose names look like fallbacks, such as "UnKnown", and turning a missing bitmap into a hard error could make a whole panel fail to render. The null-writer case also still succeeds with no Source. The values written into the image are the same as today; they are only written to a local first.

Now the examples under the new code. With the foreign writer, the first call returns RB_ERROR without any exception, and m_WPFelement stays null. The second call takes the same path and again returns RB_ERROR. Nothing is ever registered or bound. With an RBStatusXamlWriter and a width of infinity, assigning image.Width probably throws. The catch gives RB_ERROR and m_WPFelement is still null, so every retry fails the same way rather than succeeding with a named but sourceless image. With an RBStatusXamlWriter and valid dimensions, the image is fully configured, published, registered and bound exactly as before.

Several comments need mending. The comment on the source lookup says any other writer "throws on the cast", which will no longer be true, so it has to describe the early rejection instead. CreateImage gets a summary stating its return codes, and that it leaves m_WPFelement null when it fails. The class summary gains a sentence explaining that getElementTree reports RB_ERROR and keeps no element for an unusable writer or a failed build. A short comment at the call site in getElementTree explains why a failed attempt is retried.

One edge to keep in mind is hideControl. Its documentation says to call it before the first getElementTree. After a failed build, m_WPFelement is still null, so a later hideControl call would take effect on the retry. That is harmless and arguably more correct than today's frozen half-element.

Tests should cover several cases. First, a non-status writer returns RB_ERROR on two consecutive calls, getWPFElement stays null, and the parent receives no BindWithChild. Second, a null writer still yields an element with a null Source and Stretch.Fill. Third, an infinite width returns RB_ERROR and leaves getWPFElement null. Fourth, after a successful build, a second getElementTree call reuses the same element instance rather than creating a new one.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// An image whose Source is looked up by name in the writer's application resources.
+    /// getElementTree reports RB_ERROR and keeps no element when the writer is neither null nor
+    /// an RBStatusXamlWriter, or when building the image fails; a later call builds it again.
     /// </summary>
     class RBUIImageProp : IRBUIControlsProp
     {
@@ -66,10 +68,17 @@
             {
                 if (m_WPFelement == null)
                 {
-                    CreateImage(writer);
+                    // CreateImage stores the element only once it is fully built, so a failed
+                    // attempt leaves m_WPFelement null and the next call builds it again
+                    // instead of registering a half-initialised image.
+                    iRC = CreateImage(writer);
+                }
+                else
+                {
+                    iRC = RedBudWPF.ErrorResource.RBErrors.NO_ERROR;
                 }
 
-                if (m_WPFelement != null)
+                if ((iRC == RedBudWPF.ErrorResource.RBErrors.NO_ERROR) && (m_WPFelement != null))
                 {
                     iRC = RegsiterItem(m_WPFelement);
 
@@ -93,32 +102,49 @@
         // Private member functions
         //**************************************************************************
 
-        private void CreateImage(UIWriter.IRBUIWriter writer)
+        /// <summary>
+        /// Builds the image in a local and stores it in m_WPFelement only after every property
+        /// has been applied. Returns NO_ERROR on success and RB_ERROR when the writer cannot
+        /// supply application resources. Exceptions raised while applying properties propagate
+        /// to getElementTree with m_WPFelement still null.
+        /// </summary>
+        private int CreateImage(UIWriter.IRBUIWriter writer)
         {
+            int iRC = RedBudWPF.ErrorResource.RBErrors.RB_ERROR;
+            RBImage image = null;
 
-            m_WPFelement = new RBImage();
+            // Resolve the writer before anything is built. A null writer is accepted and leaves
+            // the Source unset; any other writer that is not an RBStatusXamlWriter has no
+            // application resources to look the image up in and is rejected here.
+            RedBudWPF.UIWriter.RBStatusXamlWriter statusWriter =
+                writer as RedBudWPF.UIWriter.RBStatusXamlWriter;
 
-            if (m_WPFelement != null)
+            if ((writer == null) || (statusWriter != null))
+            {
+                image = new RBImage();
+            }
+
+            if (image != null)
             {
                 if (m_bHideControl == true)
                 {
-                    m_WPFelement.isControlElement = false;
+                    image.isControlElement = false;
                 }
                 else
                 {
-                    m_WPFelement.isControlElement = true;
+                    image.isControlElement = true;
                 }
 
-                m_WPFelement.Name = getId();
+                image.Name = getId();
 
                 if (getWidth() > 0)
                 {
-                    m_WPFelement.Width = getWidth();
+                    image.Width = getWidth();
                 }
 
                 if (getHeight() > 0)
                 {
-                    m_WPFelement.Height = getHeight();
+                    image.Height = getHeight();
                 }
 
                 RBMargin margin = getMargin();
@@ -127,41 +153,47 @@
                     Thickness thick = new Thickness(margin.left, margin.top, margin.right,
                                                     margin.bottom);
 
-                    m_WPFelement.Margin = thick;
+                    image.Margin = thick;
                 }
 
                 String sImgsrc = getImageSource();
 
-                // With a null writer the Source stays unset. Any writer that is not an
-                // RBStatusXamlWriter throws on the cast, and getElementTree reports RB_ERROR.
-                if (writer != null)
+                // With a null writer the Source stays unset. A writer of any other type was
+                // already rejected above, so no cast can fail here.
+                if (statusWriter != null)
                 {
                     // A resource that is not a BitmapImage yields a null Source, which leaves the
                     // image blank.
                     BitmapImage bitImage =
-                        ((RedBudWPF.UIWriter.RBStatusXamlWriter)writer).GetApplicationResource(sImgsrc) as BitmapImage;
-                    
-                    m_WPFelement.Source = bitImage;
+                        statusWriter.GetApplicationResource(sImgsrc) as BitmapImage;
+
+                    image.Source = bitImage;
                 }
 
                 // Fill scales the image to Width and Height and ignores its aspect ratio.
-                m_WPFelement.Stretch = Stretch.Fill;
+                image.Stretch = Stretch.Fill;
                 // Fixed left-to-right so the image is not mirrored inside right-to-left layouts.
-                m_WPFelement.FlowDirection = FlowDirection.LeftToRight;
+                image.FlowDirection = FlowDirection.LeftToRight;
 
                 // An image has no caption, so the tooltip text serves as its automation name. It
                 // is empty unless setToolTips was called.
-                AutomationProperties.SetName(m_WPFelement, getToolTips());
-                AutomationProperties.SetAutomationId(m_WPFelement, getId());
-                AutomationProperties.SetHelpText(m_WPFelement, getToolTips());
+                AutomationProperties.SetName(image, getToolTips());
+                AutomationProperties.SetAutomationId(image, getId());
+                AutomationProperties.SetHelpText(image, getToolTips());
 
                 if (IsToolTipsEnable())
                 {
                     System.Windows.Controls.ToolTip toolTip = new ToolTip();
                     toolTip.Content = getToolTips();
-                    m_WPFelement.ToolTip = toolTip;
+                    image.ToolTip = toolTip;
                 }
+
+                // Publish the element only now that it is complete.
+                m_WPFelement = image;
+                iRC = RedBudWPF.ErrorResource.RBErrors.NO_ERROR;
             }
+
+            return iRC;
         }
     }
 }
